Asset bundles handed to the manager never leave memory. Adding a bundle under a key already in use only forgets the old one, and clearing the list only forgets them all, so memory stays taken and Unity may refuse to load the same bundle again. Bundles that are replaced or cleared should be unloaded, with assets already loaded from them staying usable. Callers also need to let go of a single bundle, or clear everything except a chosen few at a scene change. The new-release exit should unload all bundles after its one-second wait, then wipe the download cache.

The manager is the place where loaded bundles live, but it only treats them as dictionary entries. AddAssetBundle removes an existing entry for the key and adds the new one, and ClearAllAssetList just calls Clear on the dictionary. An AssetBundle is not ordinary managed memory, though: dropping the last C# reference does not free it, and it stays loaded until someone calls Unload on it. Once the manager has forgotten a bundle, probably nobody else has a handle left to do that.

Two things follow. The first is plain memory growth each time a bundle is replaced or the list is cleared. The second is less obvious: Unity refuses to load a bundle while the same one is still loaded, so a later download of a forgotten bundle can come back as null. The rest of the program calls GetAssetBundle("card").Load and similar directly on the result, so a null there turns into an exception far away from its cause.

The fix I want is to make the manager the owner of what it is given: whatever leaves the dictionary gets unloaded, by one shared rule. The alternative is to leave unloading to the callers, but CDNManager passes m_wwwAsset.assetBundle straight in, and the code that replaces a bundle does not know what it displaces. Only the manager sees both the old and the new entry at that moment.

I choose Unload( false ) and not Unload( true ). Callers take textures, prefabs, text and fonts out of these bundles and keep them in their own fields; Unload( true ) would destroy those objects under them. With false, the bundle itself goes and the objects already loaded survive. The cost is that those objects are no longer tied to a bundle, so they stay until Unity's unused-asset sweep collects them. I do not force that sweep here, since it can stall a frame and the caller knows better when a stall is acceptable.

The rule needs one guard: a bundle must not be unloaded while the dictionary still holds it. That happens in two ways. Someone may add the same bundle again under the same key, or the same bundle may sit under two keys. So UnloadIfNotHeld asks ContainsValue first, and AddAssetBundle calls it only after the new entry is in. The scan is linear, but the keys are a handful of asset types, so I see no reason for a reference count that could drift out of step with the dictionary.

Take bundle A stored under "card", and then AddAssetBundle( "card", B ). Under the present lines A is removed, B is added, and A stays loaded with nothing pointing at it from here. Under the new lines oldAsset is A, B goes in, ContainsValue( A ) is false, and A is unloaded. If the second call passes A again, the present lines end with A stored and loaded; the new ones do too, because ContainsValue( A ) is true by the time the check runs. An unload placed before the Add would have broken exactly that case.

Null needs a thought as well. If the incoming bundle is null, the present code stores null under the key, and I keep that; the displaced bundle is still unloaded, since it is no longer reachable through the key anyway. If an old entry is null, or its bundle has already been unloaded elsewhere, Unity's comparison with null is true for it and UnloadIfNotHeld does nothing. That matters because CDNManager may do some unloading of its own, which still has to be checked.

Replacing is not enough on its own, because the new copy has to be loaded before it can be handed over, and that load is what Unity may refuse while the old copy is in memory. So callers need a way to let go of one key beforehand. ReleaseAssetBundle does that and returns false when the key is not stored, so a caller can tell the difference without a separate lookup.

The clearing side is also all or nothing today. At a scene change it makes sense to drop something like "battlebg" while keeping "font" and "script", which are needed everywhere. ClearAssetListExcept takes the keys to keep and releases the others one at a time over a copy of the key list, since removing entries while enumerating the dictionary would throw. With "battlebg", "font" and "script" stored and the last two named, only "battlebg" is released. ClearAllAssetList becomes the same call with no keys, so it keeps its signature. A bundle stored under two keys survives the first release and is unloaded on the second, so nothing is unloaded twice.

NewAppReleaseSchedule has the same problem in another shape. It calls Caching.CleanCache while the bundles are still loaded, and Unity does not clean a cache that is in use, so the wipe can quietly do nothing. Clearing the list first fixes that, but doing it before the one-second wait would leave other scripts a full second in which GetAssetBundle returns null. I therefore move the wipe behind the wait and unload right before it. The price is that an app killed during that second keeps its cache, which I accept because the wipe then simply has not happened yet.

One risk remains for callers: a bundle reference kept across a replace or a clear is dead afterwards, where today it would still work. The calls I know of mostly chain Load onto the lookup, which is safe. The battle code puts the "battlebg" bundle in a local called tempAsset, which is probably used at once, but any code that stores a bundle in a field should look it up again.

A test should pin down the ownership rule: replacing a key unloads the old bundle, adding the same bundle twice leaves it loaded, and a bundle under two keys is unloaded only when the second key goes. It should also check that an asset loaded before a clear is still usable afterwards, that ReleaseAssetBundle returns false for an unknown key, and that the kept keys still return their bundles after ClearAssetListExcept.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager that holds loaded asset bundles by string key and the resource
  * version taken from the CDN patch list, and runs the exit path for a new app release. The
  * instance getter finds an existing AssetManager or creates a GameObject that carries one. Awake
- * keeps that object alive across scene loads.
+ * keeps that object alive across scene loads. The manager owns the bundles it is given: a bundle
+ * that leaves the list is unloaded, while assets already loaded from it stay usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +62,16 @@
 	public void AddAssetBundle( string strKey , AssetBundle asset )
 	{
 		// Removing first makes a duplicate key replace the old entry instead of making
-		// Dictionary.Add throw. The old bundle is only dropped from the dictionary here.
-		if ( m_AssetBundleList.ContainsKey( strKey ) )
+		// Dictionary.Add throw. The old bundle is unloaded only after the new one is in the
+		// list, so adding the same bundle again leaves it loaded.
+		AssetBundle oldAsset = null;
+		if ( m_AssetBundleList.TryGetValue( strKey , out oldAsset ) )
 		{
 			m_AssetBundleList.Remove( strKey );
 		}
 		
 		m_AssetBundleList.Add( strKey , asset );
+		UnloadIfNotHeld( oldAsset );
 	}
 	
 	public AssetBundle GetAssetBundle( string strKey )
@@ -80,10 +84,49 @@
 		return null;
 	}
 	
+	// Lets go of one bundle and keeps the rest. Call it before loading the same bundle again,
+	// because Unity refuses a second copy while the first is loaded. Returns false when nothing
+	// is stored under the key.
+	public bool ReleaseAssetBundle( string strKey )
+	{
+		AssetBundle asset = null;
+		if ( !m_AssetBundleList.TryGetValue( strKey , out asset ) )
+		{
+			return false;
+		}
+
+		m_AssetBundleList.Remove( strKey );
+		UnloadIfNotHeld( asset );
+		return true;
+	}
+
+	// For scene changes: releases every bundle whose key is not named here.
+	public void ClearAssetListExcept( params string[] keepKeys )
+	{
+		// Works on a copy of the keys because each release changes the dictionary.
+		List<string> keyList = new List<string>( m_AssetBundleList.Keys );
+		foreach ( string strKey in keyList )
+		{
+			if ( System.Array.IndexOf( keepKeys , strKey ) < 0 )
+			{
+				ReleaseAssetBundle( strKey );
+			}
+		}
+	}
+
+	void UnloadIfNotHeld( AssetBundle asset )
+	{
+		// The same bundle can be stored under another key; it stays loaded until the last one goes.
+		if ( asset != null && !m_AssetBundleList.ContainsValue( asset ) )
+		{
+			// false keeps the objects that callers have already loaded from the bundle.
+			asset.Unload( false );
+		}
+	}
+
 	public void ClearAllAssetList()
 	{
-		// Only forgets the references; nothing here unloads the bundles.
-		m_AssetBundleList.Clear();
+		ClearAssetListExcept();
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -97,10 +140,13 @@
 	IEnumerator NewAppReleaseSchedule()
 	{
 		SysComManager.instance.ViewDelayFrame( "AssetManager.NewAppReleaseSchedule" );
-		// Wipes every cached download, waits one second with the delay frame shown, opens the
-		// download URL if the packet gives one, then quits.
+		// Waits one second with the delay frame shown, unloads the bundles, wipes every cached
+		// download, opens the download URL if the packet gives one, then quits.
+		yield return new WaitForSeconds( 1.0f );
+		// Unity does not clean a cache that loaded bundles are using. Unloading after the wait
+		// lets lookups made while the delay frame is shown still find their bundles.
+		ClearAllAssetList();
 		Caching.CleanCache();
-		yield return new WaitForSeconds( 1.0f );
 		SysComManager.instance.HideDelayFrame( "AssetManager.NewAppReleaseSchedule" );
 		
 		if ( CheckVerPacket.instance.GetNewAppDownURL() != string.Empty )
@@ -113,5 +159,6 @@
 
 	// Variable
 	string m_strVersion = "0";
+	// Owned bundles. An entry that is taken out has to go through UnloadIfNotHeld.
 	Dictionary <string, AssetBundle> m_AssetBundleList = new Dictionary <string, AssetBundle> ();
 }
